In the deck-setting master list, a click updates only the character that was clicked. One click can change the camp state of others too, for instance when the new pick takes the place of a character already in the camp. The replaced character's item then keeps showing its old state until the list is rebuilt, so the player can see two characters marked where only one is placed. After a click has been handled, every item in the list should show its present camp state, and the list must not jump back to its starting scroll position.

When a click reaches OnClickGridItem and a parent is set, the list passes the character to PARENT.OnClickCharacter and then calls ClickItem.Refresh(). That order is right, since the item has to be redrawn after the parent has made up its mind. The trouble is the scope: exactly one item is refreshed, the one under the finger. Nothing in that branch touches any other item, so whatever else the parent changed stays undrawn.

That matters because these items take camp membership into account. In _Refresh each handler is set up with IGNORE_CAMP_INFO at false, and the comment there says that list items, unlike formation slot items, look at the camp. A deck screen where a click places a character probably also lets a click push another one out, either because a slot is replaced or because a character moves between places. I infer this from the names and the comment, and the parent's code is where it should be confirmed. If it holds, the pushed-out character's item is stale as soon as the click returns.

Take a list with characters A, B and C, where A is in the camp and the player clicks B. Suppose the parent puts B in A's place. Under the present lines B's item is refreshed and shows that it is now placed, while A's item is left alone and still shows the state it had before, so A and B both look placed. Under the new lines B's item is refreshed first, exactly as now, and then A's and C's items are refreshed too. A reads its new state and drops its mark, and C redraws to the same thing it showed before.

The obvious shortcut is to call _Refresh() from the click handler. I don't want that. It clears the grid, builds every item again and ends with m_Grid.ResetDragAmount(), so a player who has scrolled down to pick someone would be thrown back after every tap. It would also discard the very item whose click is still being handled. Rebuilding is the right answer when the set of characters changes, but here only the look of existing items changes, and each handler already offers Refresh() for that.

To refresh the others, the list has to know them. At present the handler is a local variable inside the build loop and is forgotten once the item is pushed to the grid. I could search the grid's children for handlers on each click, but that depends on how the grid parents and disposes of its items, and Unity keeps destroyed objects around until the end of the frame, so a search could pick up items on their way out. Keeping the handlers in a private list, m_listDeckSettingItem, as they are set up is simpler and says exactly which items belong to the current build.

That list has to follow the grid's contents. I empty it right before m_Grid.ClearData(), so the two are reset together and a repeated _Refresh() cannot pile up handlers from an earlier build. A handler is added only after its camp index, parent, character data and click callback are set, which means anything in the list is ready to be refreshed. An item without a handler component is still pushed to the grid as today and simply never enters the list, because there is nothing on it to refresh.

One case deserves care: the parent may itself cause the list to be rebuilt while it handles the click. Then the clicked item is no longer among the remembered handlers, and the list holds the new ones. Since _RefreshOtherItems runs only after OnClickCharacter has returned, it walks the finished new list and not one that is being changed underneath it. The fresh items get one redundant refresh, which is harmless. The direct ClickItem.Refresh() call stays in place, so the clicked item is treated as it is now in this case as well.

Inside the loop I skip ClickItem, because it has just been refreshed, and I skip handlers that compare equal to null. That second check is not decoration: a Unity object destroyed from outside still sits in a C# list as a reference, and calling into it would fail halfway and leave the remaining items stale. The cost is one Refresh() per item per click. That should be fine for a user tap, though it is worth a look on a device with a large collection of characters.

The behaviour without a parent does not change. Both the clicked item's refresh and the new pass sit inside the PARENT != null branch, so a list with no parent still does neither. The summary above OnClickGridItem and the file's opening comment both describe the click flow, and they need to mention the other items, otherwise they would tell the next reader only half of what happens.

A test should use a parent stub that swaps two characters on click, then check that the replaced character's item is refreshed after the stub has run and that the drag amount is not reset. A second check should rebuild the list twice and click once, expecting each live item to be refreshed a single time, which pins down the emptying of the remembered handlers. A third should leave PARENT null and expect no refresh calls from this handler.

@@ -1,13 +1,21 @@
 /*
  * Fills the deck-setting master list. It sorts m_listMasterInstaceData with the base comparer and
  * adds one grid item per character, bound to the current camp. Item clicks go to the base handler
- * first and then to the parent.
+ * first and then to the parent. Once the parent has handled a click, every item in the list is
+ * refreshed, because one click can change the camp state of other characters too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DeckSetting_MasterList_EventHandler : BaseMasterList_EventHandler
 {
+    /// <summary>
+    /// Handlers of the items now in the grid, in display order. Rebuilt by every _Refresh, so that
+    /// a click can update the other items without building the grid again.
+    /// </summary>
+    private readonly List<DeckSetting_MasterGridItem_EventHandler> m_listDeckSettingItem = new List<DeckSetting_MasterGridItem_EventHandler>();
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -34,6 +42,8 @@
             
 
         // Old items are cleared first so that repeated refreshes do not stack duplicates.
+        // Their handlers are forgotten together with them.
+        m_listDeckSettingItem.Clear();
         m_Grid.ClearData();       
 
         
@@ -57,6 +67,9 @@
                     masterItemHandler.PARENT_MASTER_LIST = this;
                     masterItemHandler.CHARACTER_INSTANCE_DATA = m_listMasterInstaceData[i];
                     masterItemHandler.SetEventFunc(OnClickGridItem);
+
+                    // Remembered only once it is fully set up, so it can be refreshed at any time.
+                    m_listDeckSettingItem.Add(masterItemHandler);
                 }
                 m_Grid.PushBack(newItem);
             }
@@ -68,8 +81,29 @@
 	}
 
     /// <summary>
-    /// The item is refreshed only after the parent handles the click, so it reflects any camp
-    /// change the parent made. Without a parent, neither step runs.
+    /// Refreshes every item in the list except the clicked one, which the caller has already
+    /// refreshed. The grid itself is left alone, so the scroll position is kept.
+    /// </summary>
+    private void _RefreshOtherItems(DeckSetting_MasterGridItem_EventHandler ClickItem)
+    {
+        for (int i = 0; i < m_listDeckSettingItem.Count; ++ i)
+        {
+            DeckSetting_MasterGridItem_EventHandler itemHandler = m_listDeckSettingItem[i];
+
+            // A destroyed item compares equal to null but stays in the list until the next _Refresh.
+            if (itemHandler == null || itemHandler == ClickItem)
+            {
+                continue;
+            }
+
+            itemHandler.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The items are refreshed only after the parent handles the click, so they reflect any camp
+    /// change the parent made. The clicked item comes first, then all the others, since placing
+    /// one character can take another out of the camp. Without a parent, none of these steps runs.
     /// </summary>
     public override void OnClickGridItem(DeckSetting_MasterGridItem_EventHandler ClickItem)
     {        
@@ -85,6 +119,7 @@
         {            
             PARENT.OnClickCharacter(ClickItem.CHARACTER_INSTANCE_DATA);
             ClickItem.Refresh();
+            _RefreshOtherItems(ClickItem);
         }
     }    
 }
